The collect animation only looks right for items that sit in the scene at scale 1 with a centred pivot. An item placed at half scale balloons when it is punched and can grow during the flight, even though the flight should never enlarge it. A mirrored item flips over on its way to the UI. An item with an off-centre pivot lands beside its name.

Every step should respect the scale and mirroring the item was collected with, and its visible middle should stay put while scaling and arrive at the name. Timing, easing and correctly placed items must stay as they are.

The sequence has three steps that touch the item: a punch, a flight with a joined scale, and a shrink. All of them work on the transform directly. The punch and the flight scale take numbers derived from the sprite's bounds, which are world-space sizes, and apply them to the transform's local scale. That is only correct when the local scale is 1 on both axes.

The punch shows this first. The amount is InPunchScaleInPixels divided by the largest extent, capped at InMaxPunchScale, and DOPunchScale adds that amount to whatever the local scale is. The ratio is meant as a fraction of the item's present size, but it is added as an absolute value. For an item at scale 1 the two readings coincide, which is why the problem is easy to miss.

Take an item at local scale 0.5 whose largest extent on screen is 100. The present lines compute 300/100 = 3, capped to 1.3, and the punch peaks at a local scale of 0.5 + 1.3 = 1.8. That is 3.6 times the collected size, an extent of 360. Read as a fraction, the peak should be 0.5 * 2.3 = 1.15, an extent of 230, which is the growth the cap describes.

The flight has the same mismatch. GetItemScaleFactor returns at most 1, and its comment promises that the item is never enlarged, but the result goes to DOScale as a target for the local scale. An item at scale 0.5 with an extent of 150 and a maximum of 200 gets a factor of 1, so it grows from 0.5 to 1 and arrives with an extent of 300. The promise is broken and so is the maximum.

Mirrored items fare worse. With a local x scale of -1 and an extent of 500, the punch amount is 0.6, so x goes to -0.4 while y goes to 1.6: the item narrows where it should swell. The flight then aims x at a positive factor, so the sprite passes through zero width and comes out the other way round.

The position has a related flaw. DOMoveX and DOMoveY bring the transform's position, meaning the sprite's pivot, to the point converted from the item name. If the visible middle sits (200, 100) away from the pivot and the item is scaled to 0.5 in flight, the picture ends up (100, 50) off the name. The shrink then pulls it towards the pivot, which looks like a small extra slide.

I fix all of this with one idea: the animation drives a scale relative to the collected one and the position of the visible centre, and the transform follows from those. MeasureItem records the starting local scale, the largest extent and the offset from pivot to bounds centre. The sequence then talks about a relative scale that starts at 1, so the existing ratios finally mean what their comments say.

I considered only multiplying the DOPunchScale and DOScale arguments by the starting scale. That cures the half-scale and mirrored cases but leaves the off-centre landing. Correcting the end position alone is not enough either, because X, Y and scale each have their own ease: the centre would wander during the flight and slide during the shrink. Reparenting the item under a temporary pivot object would also work, but it changes the hierarchy and leaves something to clean up.

So SetItemRelativeScale reads the current centre, applies the new local scale, and puts the centre back. The X and Y setters move one coordinate of the centre and leave the other alone. Whichever order the joined tweens run in, the final state is consistent once all of them have run for a frame. I derive the centre from the live transform and do not keep it in a field, so a scale step preserves whatever position the item has at that moment; a pinned value would overwrite movement from elsewhere during the punch.

For the tweens themselves, DOTween.Punch takes a getter and a setter, and I pass the same duration and a vibrato of 1, leaving elasticity at its default as now. DOTween.To does the same for the flight and the shrink with the existing ease settings. Start values are still read through getters when each step begins, so the shrink continues from the scale where the flight ended. The insert time stays InPunchScaleDuration plus MoveDuration, and the returned tween keeps its length.

Measuring has to happen after the item is handed to the overlay camera, because that is the state in which the sequence measures the bounds today, and the handover may probably touch the transform. It must also happen before the sequence is built, since the punch ratio and the scale factor both need the extent. Setting the relative scale to one in the same place means a second CreateTween on the same object starts from fresh numbers. This also removes the duplicated bounds lookup that computes the largest extent twice.

Some edges are worth checking. A sprite with no extent still divides to infinity and is capped by the Mathf.Min calls to 1.3 and 1, as before. The depth coordinate of the position is preserved, since only x and y are replaced. The z scale now stays the item's own through the flight, where today it is driven to 1; for a flat sprite that makes no visible difference. Rotation about the view axis is fine because x and y always share one relative factor, so the offset scales in a straight line from the pivot.

PointerClickCommand creates the animation with the item, score and click position and takes the tween from CreateTween; neither the constructor nor that method changes, so the call gets a tween of the same shape. For an item at scale 1 with its pivot in the middle, the offset is zero, the starting scale multiplies by one, and the punch, path and shrink match today's values.

A test should pin down the end of the flight for three items: half scale with extent 150 and maximum 200 finishes at local scale 0.5; mirrored with extent 500 and maximum 200 finishes at x -0.4 and y 0.4; off-centre has its bounds centre on the converted name position. It should also sample the punch of an off-centre item and check that the bounds centre does not move, and confirm that a plain centred item at scale 1 still reaches a factor of 0.5 for an extent of 400.

@@ -3,7 +3,9 @@
  * position, showing either a clue label or a counter rising to the item's points. It then moves
  * the item into the effect overlay camera, disables its cover, cast and collider, and returns a
  * sequence that punches the item, flies it to where its name appears in the UI and shrinks it
- * away. The points counter and the text cleanup run on their own, outside the returned tween.
+ * away. Every step scales the item relative to the scale it was collected with and positions it
+ * by its visible centre instead of its pivot. The points counter and the text cleanup run on
+ * their own, outside the returned tween.
  */
 using System;
 using DG.Tweening;
@@ -23,7 +25,8 @@
         private const float InPunchScaleDuration = 0.2f;
         /// <summary>
         /// Target punch size: the punch amount is this value divided by the sprite's largest bounds
-        /// extent, capped at InMaxPunchScale.
+        /// extent, capped at InMaxPunchScale. The amount is a fraction of the size the item has when
+        /// it is collected, not an absolute local scale.
         /// </summary>
         private const float InPunchScaleInPixels = 300f;
         private const float InMaxPunchScale = 1.3f;
@@ -50,6 +53,27 @@
         /// </summary>
         private TMPro.TextMeshProUGUI itemText;
         private Transform itemTextAnimation;
+
+        /// <summary>
+        /// Set by MeasureItem, like the other item fields below, before the item tween is built.
+        /// </summary>
+        private Transform itemTransform;
+        /// <summary>
+        /// Local scale the item was collected with; negative components mirror the sprite.
+        /// </summary>
+        private Vector3 itemStartScale;
+        /// <summary>
+        /// Animated scale as a multiple of itemStartScale; one means the size at collection.
+        /// </summary>
+        private Vector3 itemRelativeScale;
+        /// <summary>
+        /// Largest world extent of the sprite at a relative scale of one.
+        /// </summary>
+        private float itemSize;
+        /// <summary>
+        /// World offset from the pivot to the sprite's visible centre at a relative scale of one.
+        /// </summary>
+        private Vector2 itemCentreOffset;
 
         public CollectItemAnimation(SceneItem item, int points, Vector2 clickPosition)
         {
@@ -64,6 +88,7 @@
             // built last.
             CreateItemTextAnimation();
             RenderItemInEffectOverlayAndDeactivateChildren();
+            MeasureItem();
             return CreateItemTweenSequence();
         }
 
@@ -95,11 +120,27 @@
             item.Collider.enabled = false;
         }
 
+        /// <summary>
+        /// Records the scale, size and visible centre that all steps of the item tween refer to.
+        /// Runs after the item is handed to the overlay camera, so it sees the state that is
+        /// animated.
+        /// </summary>
+        private void MeasureItem()
+        {
+            var bounds = item.Item.GetComponent<SpriteRenderer>().bounds;
+
+            itemTransform = item.Item.transform;
+            itemStartScale = itemTransform.localScale;
+            itemRelativeScale = Vector3.one;
+            itemSize = Mathf.Max(bounds.size.x, bounds.size.y);
+            itemCentreOffset = bounds.center - itemTransform.position;
+        }
+
         private Sequence CreateItemTweenSequence()
         {
             // The item's name position goes through the UI canvas camera to screen space and then
-            // through the scene camera back to world space, so the item flies to where its name
-            // appears on screen.
+            // through the scene camera back to world space, so the item's visible centre flies to
+            // where its name appears on screen.
             var itemScreenPosition = RectTransformUtility.WorldToScreenPoint(
                 HiddenObjectUIController.SceneRoot.Canvas.worldCamera,
                 HiddenObjectUIController.GetItemNameWorldPosition(item)
@@ -111,59 +152,114 @@
             var collectItemAnimationData = HiddenObjectSceneController.SceneRoot.CollectItemAnimationData;
             var itemScaleFactor = GetItemScaleFactor(collectItemAnimationData.MaxHiddenObjectSize);
 
-            float maxSizeInPixels;
-
-            {
-                var size = item.Item.GetComponent<SpriteRenderer>().bounds.size;
-                maxSizeInPixels = Mathf.Max(size.x, size.y);
-            }
-
-            // Example: with a largest extent of 500 the punch is 300/500 = 0.6; with 100 it would
-            // be 3, capped to 1.3.
-            float punchOutScale = Mathf.Min(InPunchScaleInPixels/maxSizeInPixels, InMaxPunchScale);
+            // Example: with a largest extent of 500 the punch is 300/500 = 0.6, so an item collected
+            // at scale 0.5 peaks at 0.5*1.6 = 0.8; with 100 it would be 3, capped to 1.3.
+            float punchOutScale = Mathf.Min(InPunchScaleInPixels/itemSize, InMaxPunchScale);
 
             var sequence = DOTween.Sequence();
-            sequence.Append(item.Item.transform.DOPunchScale(Vector2.one*punchOutScale, InPunchScaleDuration, 1));
+
+            sequence.Append(
+                DOTween.Punch(
+                    () => itemRelativeScale,
+                    SetItemRelativeScale,
+                    Vector2.one*punchOutScale,
+                    InPunchScaleDuration,
+                    1
+                )
+            );
 
             // Separate X and Y eases let the flight curve when the data uses different ease types.
             sequence.Append(
-                item.Item.transform.DOMoveX(itemCameraPosition.x, collectItemAnimationData.MoveDuration)
-                    .SetEase(collectItemAnimationData.MoveXEaseType)
+                DOTween.To(
+                    () => GetItemCentre().x,
+                    SetItemCentreX,
+                    itemCameraPosition.x,
+                    collectItemAnimationData.MoveDuration
+                ).SetEase(collectItemAnimationData.MoveXEaseType)
             );
 
             sequence.Join(
-                item.Item.transform.DOMoveY(itemCameraPosition.y, collectItemAnimationData.MoveDuration)
-                    .SetEase(collectItemAnimationData.MoveYEaseType)
+                DOTween.To(
+                    () => GetItemCentre().y,
+                    SetItemCentreY,
+                    itemCameraPosition.y,
+                    collectItemAnimationData.MoveDuration
+                ).SetEase(collectItemAnimationData.MoveYEaseType)
             );
 
             sequence.Join(
-                item.Item.transform.DOScale(new Vector3(itemScaleFactor, itemScaleFactor, 1),
-                                            collectItemAnimationData.MoveDuration)
-                    .SetEase(collectItemAnimationData.MoveScaleEaseType)
+                DOTween.To(
+                    () => itemRelativeScale,
+                    SetItemRelativeScale,
+                    new Vector3(itemScaleFactor, itemScaleFactor, 1),
+                    collectItemAnimationData.MoveDuration
+                ).SetEase(collectItemAnimationData.MoveScaleEaseType)
             );
 
             // Inserted at the absolute time where the flight ends; with the defaults that is 0.2 +
             // 0.4 = 0.6 s, so the shrink runs from 0.6 s to 0.8 s.
             sequence.Insert(
                 InPunchScaleDuration + collectItemAnimationData.MoveDuration,
-                item.Item.transform.DOScale(Vector3.zero, collectItemAnimationData.OutScaleDuration)
-                    .SetEase(Ease.InBack)
+                DOTween.To(
+                    () => itemRelativeScale,
+                    SetItemRelativeScale,
+                    Vector3.zero,
+                    collectItemAnimationData.OutScaleDuration
+                ).SetEase(Ease.InBack)
             );
 
             return sequence;
         }
 
         /// <summary>
-        /// Never enlarges: with a maximum of 200 an item whose largest extent is 400 gets 0.5,
-        /// while one of 150 keeps 1.
+        /// Relative scale at the end of the flight. Never enlarges: with a maximum of 200 an item
+        /// whose largest extent is 400 gets 0.5, while one of 150 keeps 1, whatever local scale it
+        /// was collected with.
         /// </summary>
         private float GetItemScaleFactor(float maxItemSize)
         {
-            var itemBounds = item.Item.GetComponent<SpriteRenderer>().bounds;
-            var size = itemBounds.size;
-            var itemSize = Mathf.Max(size.x, itemBounds.size.y);
-            var scaleFactor = Mathf.Min(1.0f, maxItemSize/itemSize);
-            return scaleFactor;
+            return Mathf.Min(1.0f, maxItemSize/itemSize);
+        }
+
+        /// <summary>
+        /// World position of the sprite's visible centre; the offset from the pivot grows and
+        /// shrinks with the relative scale.
+        /// </summary>
+        private Vector2 GetItemCentre()
+        {
+            return (Vector2) itemTransform.position + Vector2.Scale(itemCentreOffset, itemRelativeScale);
+        }
+
+        /// <summary>
+        /// Places the pivot so that the visible centre ends up at the given point; the depth of the
+        /// item is kept.
+        /// </summary>
+        private void SetItemCentre(Vector2 centre)
+        {
+            var pivot = centre - Vector2.Scale(itemCentreOffset, itemRelativeScale);
+            itemTransform.position = new Vector3(pivot.x, pivot.y, itemTransform.position.z);
+        }
+
+        private void SetItemCentreX(float x)
+        {
+            SetItemCentre(new Vector2(x, GetItemCentre().y));
+        }
+
+        private void SetItemCentreY(float y)
+        {
+            SetItemCentre(new Vector2(GetItemCentre().x, y));
+        }
+
+        /// <summary>
+        /// Scales around the visible centre: the centre is read before the scale changes and put
+        /// back afterwards, so an off-centre pivot does not make the item slide.
+        /// </summary>
+        private void SetItemRelativeScale(Vector3 relativeScale)
+        {
+            var centre = GetItemCentre();
+            itemRelativeScale = relativeScale;
+            itemTransform.localScale = Vector3.Scale(itemStartScale, relativeScale);
+            SetItemCentre(centre);
         }
 
         /// <summary>
